The scene-transition helper only offers an all-or-nothing call. It picks the effect, configures the transition and starts it at once. A caller that wants the configured transition first cannot get it. That rules out changing one setting such as the fade colour or a square colour for a particular scene, keeping a transition to start later, or checking whether an effect produces anything at all (Default does not).

Callers should be able to get the fully configured transition for any effect without starting it, and get nothing back for Default. Starting a transition must behave exactly as it does today.

Today the class exposes a single entry point, StartTransition, and all of the knowledge about what each effect looks like lives in its switch. Every case builds a transition object with an initializer, stores it in a local, and passes that local to TransitionKit.instance.transitionWithDelegate before breaking. Construction and starting are fused. No caller can get at the configured object without it being handed to the kit in the same breath.

That is a real gap given what the switch contains. Several look settings are fixed in the cases: Fade uses fadedDelay 0.2 and a black fadeToColor, LittleSquares uses a yellow squareColor and smoothness 0.1, and Dooraway uses perspective 1.5 and depth 3. A scene that wants the LittleSquares look in a different colour has only two options today. It can add a near-duplicate enum entry, or it can copy the whole initializer into its own code. Both leave two sources of truth for the same effect. The file already shows this tendency: BigSquares/LittleSquares, FishEye/FishEyeAlt, Dooraway/DoorwayReversed and Wind/WindCurved are pairs that differ only in a couple of fields.

The other thing a caller cannot do is ask whether an effect does anything. Default has no case, so StartTransition with Default silently matches nothing. The only way to find that out is to read the switch.

I want the switch to become a builder. It will be a public static method that takes the same three arguments, returns the configured transition without starting it, and returns null for Default. StartTransition then shrinks to building through that method and, if the result is not null, passing it to transitionWithDelegate. Construction lives in one place, and starting lives in one place instead of thirteen.

The return type has to be whatever transitionWithDelegate accepts, since StartTransition passes the built object straight to it. I am using TransitionKitDelegate, which is probably the interface that every one of these transition classes implements and that transitionWithDelegate takes. That still has to be checked against the kit when it compiles. The namespace is already imported at the top, so no new using is needed.

I considered two other designs. The first is an extra overload of StartTransition with optional overrides such as a colour or a delay. It would only cover whichever fields I thought to expose, and every new effect setting would grow the parameter list. Handing back the object itself lets callers change any public field the transition class has.

The second is keeping a cached instance per effect. That would break a property the header comment states and the tests rely on: nothing is stored between calls, and VerticalSlices and TriangleSlices draw a fresh Random.Range division count every time. Building a new object on each call keeps that exactly.

Inside the builder each case now returns its object initializer directly, as in "return new FadeTransition() { ... };". The local variables and the repeated transitionWithDelegate/break pairs go away. The initializers keep every field and value they have now, including the tab-indented fadedDelay line in the Fade case. So the transitions that StartTransition starts are field for field what it starts today.

The last four cases (Dooraway, DoorwayReversed, Wind, WindCurved) are indented several levels deeper than the rest of the switch. Since I am rewriting their bodies anyway, I am bringing them onto the same indentation as the earlier cases. Their comments move with them unchanged.

For Default I am adding a default section that returns null. That is how Default and any other value outside the switch are handled. Every section then ends in a return, so the end of the method is unreachable and needs no trailing return.

The default section also covers a value cast from an integer that matches no enum member. Today such a value matches no case and nothing happens. With the change it returns null, and StartTransition skips the start call, so it still does nothing. The old comment saying Default "matches nothing in the switch" becomes the comment on that default section. The header comment at the top of the file says "the single method switches on the effect" and "hands it to transitionWithDelegate". Both stop being accurate, so I am rewriting that paragraph to describe the builder and the starter separately, keeping the sentence about nothing being stored between calls.

Two examples show that behaviour is preserved. Take target 2, duration 1f and BigSquares. The current lines build a SquaresTransition with nextScene 2, duration 1, squareSize (5, 4) and smoothness 0, and start it. With the new lines, the builder returns that same object with the same fields, and StartTransition starts it. Calling the builder alone returns the object unstarted; a caller could set squareColor to red and start it themselves.

Now take Default with any target and duration. The current lines match no case and start nothing. With the new lines, the builder returns null and StartTransition skips transitionWithDelegate, so again nothing starts. This matters for the test that loops over every value from Enum.GetValues and treats Default specially: that expectation still holds.

The duration contract is also unchanged. transition_duration still reaches only the cases that set duration. Fade, VerticalSlices and TriangleSlices still run for their classes' own duration, which is what the test's "effect <= TriangleSlices" grouping expects. I am moving that part of the doc comment onto the builder, because that is now where the switch lives. StartTransition gets a short summary saying it builds and starts, and that Default starts nothing.

A test should pin down several things. The builder returns null for Default. For every other enum value it returns a non-null object whose nextScene equals the target. For the non-"own" effects, duration equals the passed value. VerticalSlices divisions fall in 3 to 19 and TriangleSlices divisions in 2 to 9 across repeated calls. Two calls with the same arguments return distinct instances. The existing StartTransition loop should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts a scene change through TransitionKit by turning a chosen effect into one configured
- * transition object and passing it to the kit's shared instance. The single method switches on the
- * effect, builds a fresh transition with the target scene index and fixed look settings, then
- * hands it to transitionWithDelegate. Nothing is stored between calls, so each call starts from
+ * transition object and passing it to the kit's shared instance. CreateTransition switches on the
+ * effect and builds a fresh transition with the target scene index and fixed look settings without
+ * starting it, so callers can adjust or keep the object; StartTransition builds one the same way
+ * and hands it to transitionWithDelegate. Nothing is stored between calls, so each call starts from
  * the same settings, except where a random division count is drawn.
  */
 using UnityEngine;
@@ -22,72 +23,72 @@
     };
 
     /// <summary>
+    /// Builds the transition for effect and starts it. Default builds nothing, so passing it starts
+    /// no transition.
+    /// </summary>
+    public static void StartTransition(int target, float transition_duration, SceneToSceneEffects effect)
+    {
+        TransitionKitDelegate transition = CreateTransition(target, transition_duration, effect);
+        if (transition != null)
+            TransitionKit.instance.transitionWithDelegate(transition);
+    }
+
+    /// <summary>
+    /// Builds the configured transition for effect without starting it, or returns null for Default.
     /// target is passed unchanged as nextScene. transition_duration reaches only the cases that set
     /// duration, so Fade, VerticalSlices and TriangleSlices run for whatever duration their own
     /// classes use.
     /// </summary>
-    public static void StartTransition(int target, float transition_duration, SceneToSceneEffects effect)
+    public static TransitionKitDelegate CreateTransition(int target, float transition_duration, SceneToSceneEffects effect)
     {
-        // Default has no case here, so passing it matches nothing in the switch and no transition
-        // is started.
         switch (effect)
         {
             case SceneToSceneEffects.Fade:
-                FadeTransition fadeTransition = new FadeTransition()
+                return new FadeTransition()
                 {
                     nextScene = target,
 					fadedDelay = 0.2f,
                     fadeToColor = Color.black
                 };
-                TransitionKit.instance.transitionWithDelegate(fadeTransition);
-                break;
             // Random.Range with int arguments excludes the upper bound, so each call draws a slice
             // count from 3 to 19; a draw of 7 gives seven slices.
             case SceneToSceneEffects.VerticalSlices:
-                VerticalSlicesTransition verticalSlicesTransition = new VerticalSlicesTransition()
+                return new VerticalSlicesTransition()
                 {
                     nextScene = target,
                     divisions = Random.Range( 3, 20 ),
                 };
-                TransitionKit.instance.transitionWithDelegate(verticalSlicesTransition);
-                break;
 
             // The same exclusive upper bound gives 2 to 9 triangle divisions, drawn anew on each
             // call.
             case SceneToSceneEffects.TriangleSlices:
-                TriangleSlicesTransition triangleTransition = new TriangleSlicesTransition()
+                return new TriangleSlicesTransition()
                 {
                     nextScene = target,
                     divisions = Random.Range( 2, 10 )
                 };
-                TransitionKit.instance.transitionWithDelegate(triangleTransition);
-                break;
 
             case SceneToSceneEffects.Blur:
-                BlurTransition blurTransition = new BlurTransition()
+                return new BlurTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
                     blurMax = 0.01f
                 };
-                TransitionKit.instance.transitionWithDelegate(blurTransition);
-                break;
 
             // BigSquares and LittleSquares differ only in squareSize and smoothness, plus a yellow
             // squareColor for LittleSquares; BigSquares keeps the class's own squareColor.
             case SceneToSceneEffects.BigSquares:
-                SquaresTransition bigSquaresTransition = new SquaresTransition()
+                return new SquaresTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
                     squareSize = new Vector2( 5, 4 ),
                     smoothness = 0
                 };
-                TransitionKit.instance.transitionWithDelegate(bigSquaresTransition);
-                break;
 
             case SceneToSceneEffects.LittleSquares:
-                SquaresTransition littleSquaresTransition = new SquaresTransition()
+                return new SquaresTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
@@ -95,22 +96,18 @@
                     squareColor = Color.yellow,
                     smoothness = 0.1f
                 };
-                TransitionKit.instance.transitionWithDelegate(littleSquaresTransition);
-                break;
 
             case SceneToSceneEffects.Ripples:
-                RippleTransition rippleTransition = new RippleTransition()
+                return new RippleTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
                     amplitude = 1500,
                     speed = 20
                 };
-                TransitionKit.instance.transitionWithDelegate(rippleTransition);
-                break;
 
             case SceneToSceneEffects.FishEye:
-                FishEyeTransition fishEyeTransition = new FishEyeTransition()
+                return new FishEyeTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
@@ -118,12 +115,10 @@
                     zoom = 10f,
                     colorSeparation = 3
                 };
-                TransitionKit.instance.transitionWithDelegate(fishEyeTransition);
-                    break;
             // Compared with FishEye's size 0.08, zoom 10 and colorSeparation 3, this variant uses
             // a larger size, a tenfold zoom and far less color separation.
             case SceneToSceneEffects.FishEyeAlt:
-                FishEyeTransition fishEyeTransitionAlt = new FishEyeTransition()
+                return new FishEyeTransition()
                 {
                     nextScene = target,
                     duration = transition_duration,
@@ -131,59 +126,54 @@
                     zoom = 100f,
                     colorSeparation = 0.1f
                 };
-                TransitionKit.instance.transitionWithDelegate(fishEyeTransitionAlt);
-                    break;
 
-                    case SceneToSceneEffects.Dooraway:
-                            DoorwayTransition dooraway = new DoorwayTransition()
-                            {
-                                nextScene = target,
-                                duration = transition_duration,
-                                perspective = 1.5f,
-                                depth = 3f,
-                                runEffectInReverse = false
-                            };
-                            TransitionKit.instance.transitionWithDelegate(dooraway);
-                    break;
+            case SceneToSceneEffects.Dooraway:
+                return new DoorwayTransition()
+                {
+                    nextScene = target,
+                    duration = transition_duration,
+                    perspective = 1.5f,
+                    depth = 3f,
+                    runEffectInReverse = false
+                };
 
-                    // Unlike Dooraway, this case sets no depth, so DoorwayTransition's own depth
-                    // value applies, and it uses a smaller perspective with runEffectInReverse set
-                    // to true.
-                    case SceneToSceneEffects.DoorwayReversed:
-                            DoorwayTransition doorwayReversed = new DoorwayTransition()
-                            {
-                                nextScene = target,
-                                duration = transition_duration,
-                                perspective = 1.1f,
-                                runEffectInReverse = true
-                            };
-                            TransitionKit.instance.transitionWithDelegate(doorwayReversed);
-                    break;
-                    
-                    case SceneToSceneEffects.Wind:
-                            WindTransition wind = new WindTransition()
-                            {
-                                nextScene = target,
-                                duration = transition_duration,
-                                size = 0.3f
-                            };
-                            TransitionKit.instance.transitionWithDelegate(wind);
-                    break;
+            // Unlike Dooraway, this case sets no depth, so DoorwayTransition's own depth
+            // value applies, and it uses a smaller perspective with runEffectInReverse set
+            // to true.
+            case SceneToSceneEffects.DoorwayReversed:
+                return new DoorwayTransition()
+                {
+                    nextScene = target,
+                    duration = transition_duration,
+                    perspective = 1.1f,
+                    runEffectInReverse = true
+                };
 
-                    // WindCurved keeps Wind's size of 0.3 but also sets useCurvedWind and
-                    // windVerticalSegments, which Wind leaves at the class's own values.
-                    case SceneToSceneEffects.WindCurved:
-                            WindTransition windCurved = new WindTransition()
-                            {
-                                useCurvedWind = true,
-                                nextScene = target,
-                                duration = transition_duration,
-                                size = 0.3f,
-                                windVerticalSegments = 300f
-                            };
-                            TransitionKit.instance.transitionWithDelegate(windCurved);
-                    break;
-             }
+            case SceneToSceneEffects.Wind:
+                return new WindTransition()
+                {
+                    nextScene = target,
+                    duration = transition_duration,
+                    size = 0.3f
+                };
+
+            // WindCurved keeps Wind's size of 0.3 but also sets useCurvedWind and
+            // windVerticalSegments, which Wind leaves at the class's own values.
+            case SceneToSceneEffects.WindCurved:
+                return new WindTransition()
+                {
+                    useCurvedWind = true,
+                    nextScene = target,
+                    duration = transition_duration,
+                    size = 0.3f,
+                    windVerticalSegments = 300f
+                };
+
+            // Default has no case of its own, so it lands here along with any value outside the
+            // enum, and no transition is built.
+            default:
+                return null;
+        }
 
     }
 }
